Join can only vary the text before the last item, so a serial-comma list such as "a, b, and c" turns into "a, and b" when there are just two items. Callers should be able to choose separate wording for exactly two items, with existing calls giving the same results.

Join takes one separator for the gaps and an optional one for the last gap. In the append expression, every index below Count - 2 gets separator and the remaining gap gets separatorForLastItem, falling back to separator when that is null. With two items, index 0 is not below 0, so the only gap is also the last gap and always takes separatorForLastItem. A caller who wants a serial comma has to put that comma into the last separator, and then it shows up in pairs too.

With separator ", " and last separator ", and ", the items a, b, c give "a, b, and c", which is right, but a, b give "a, and b", which is not. If the new two-item wording is " and ", the pair becomes "a and b" and the three-item result stays as it is. The only way round this today is for each caller to count the items before calling, which is awkward for a lazy sequence.

I add a third optional string, separatorForTwoItems, at the end of the parameter list, so positional and named arguments in existing source keep their meaning. Its default is null, meaning not given, which matches how separatorForLastItem already works. Trimming a leading comma from the last separator automatically would be guesswork about language and would change present results, so I leave the choice to the caller. The selection belongs where the last separator is picked: when the count is exactly two, the new value wins if it is non-null, otherwise separatorForLastItem applies, and the existing fallback to separator still closes the chain. An empty string is a real value, so it joins the pair with nothing between.

Changing the signature means assemblies compiled against the old one need rebuilding, which is probably no concern inside one solution. A test should pin the pair and the triple above, a pair with the new argument omitted still giving "a, and b", a pair with only separator given, and a triple whose output ignores the two-item wording.

@@ -24,11 +24,17 @@
             return !text.Any(entry => entry < 32 || entry > 126);
         }
 
+        /// <summary>
+        /// Joins the items with separator. When given, separatorForLastItem is used before the last
+        /// item, and separatorForTwoItems is used instead of it if there are exactly two items:
+        /// ", " with ", and " and " and " gives "a and b" but "a, b, and c".
+        /// </summary>
         [Localizable(false)]
         public static string Join(
             this IEnumerable<string> items,
             string separator = "",
-            string separatorForLastItem = null)
+            string separatorForLastItem = null,
+            string separatorForTwoItems = null)
         {
             if (items == null)
             {
@@ -58,7 +64,13 @@
                     // With items a, b, c, separator ", " and last separator " and ", index 0 gets
                     // ", " and index 1 gets " and ", giving "a, b and c"; a null last separator
                     // falls back to separator.
-                    sb.Append((i < itemsAsList.Count - 2 ? separator : separatorForLastItem) ?? separator);
+                    // With exactly two items their only gap is also the last one, so
+                    // separatorForTwoItems goes first there; if it is null, the last separator is
+                    // used as for longer lists.
+                    string lastSeparator = itemsAsList.Count == 2
+                        ? separatorForTwoItems ?? separatorForLastItem
+                        : separatorForLastItem;
+                    sb.Append((i < itemsAsList.Count - 2 ? separator : lastSeparator) ?? separator);
                 }
                 i++;
             }
